The record built for an endpoint error holds status code, description, content, content type and length, but has no room for response headers. Errors such as 503 or 401 often need one, for example Retry-After or WWW-Authenticate, while a record built from a live response can already hold them. Let callers supply headers for an error record, and let them ask for an error layout that declares them, in the same shape live responses use. Order and repeated names must be kept. Callers that supply no headers must get exactly the layout and record they get today.

The error path has two halves. BuildErrorHandlerMetaObject describes the record through a fixed set of layout options, and BuildErrorDataObject creates a record on that meta and fills it from its arguments. The option set turns on content, length, type, status code and description, and its own comment says that headers are left out. The data method takes a status code, a body and a content type, so a caller holding a header has nowhere to put it.

That is a real gap for error answers in particular, because several status codes carry part of their meaning in a header. A 503 is much more useful with Retry-After, and a 401 is normally paired with WWW-Authenticate. Today the only way to pass such a hint along in this record is to write it into the body text, where a client cannot read it as a header.

The live path already solves the storage question. AddResponseHeaders finds the Headers child, creates one Name/Value record per header and adds it under the same index. I want the error record to use precisely that shape, so anything that understands headers on a live ResponseInfo understands them on an error one too. The alternative is one string element per header name, but then the layout depends on which headers a particular error happens to have, and a name that occurs twice does not fit.

Both public methods get an optional trailing parameter. The layout method takes includeHeaders, false by default, and feeds it to IncludeResponseHeaders. The data method takes headers, null by default. The endpoint error handler calls the data method with three arguments and the layout method with none, and both calls keep compiling with the same meaning. Turning the headers option on for everyone would be shorter, but it would add a child to every existing error layout, which is a visible change nobody asks for.

The data method derives its layout from the argument: it requests the Headers child when headers is not null. This makes null and empty different on purpose. Null means the caller does not deal with headers and gets the present layout. An empty collection means the caller does deal with them and has none this time, so the child is declared and stays empty. A caller that publishes the layout with headers therefore gets a matching record even for an error that has no header to send.

The two halves can still disagree if a caller passes headers to the data method but registers the layout without them. I cannot prevent that inside either method, since they are called separately, so the summary on the layout method says when to pass true. The error handler adds the plain layout to its referenced metas, and once it starts supplying headers it has to request the matching layout there as well.

For the parameter type I choose a sequence of string pairs. A dictionary can be passed directly, and a list of pairs can hold the same name more than once, which matters for headers such as Set-Cookie. Taking only a dictionary would rule out repeats that the live path keeps as separate entries. RestSharp's header parameter type would also work technically, but an error raised by our own endpoint has no RestSharp response behind it, and the caller should not need to build one of its objects.

I do not want a second copy of the loop that creates the Name/Value records, because the index lookup on the meta and on the record is the delicate part. It moves into AddHeaderRecords, which takes name and object pairs. AddResponseHeaders becomes the adapter for RestSharp, still joining response headers with content headers in that order and still tolerating null ContentHeaders. AddErrorHeaders is the adapter for the string pairs. Using object for the value lets the live path hand over header.Value as it stands, without a conversion that could alter what is stored.

Take an error with NotFound, the body "missing" and "text/plain", and no headers. Under the present lines the record holds 404, the description, the body, the content type and a length of 7, with no Headers child requested. Under the new lines includeHeaders is false, the same five values are set, and the header step is skipped. Nothing differs for that caller.

Now take ServiceUnavailable with the body "busy", "text/plain" and a Retry-After of "120". Today the record can hold 503, the texts and a length of 4, and the 120 has no place. With the new argument the record has the same five values plus one child record under Headers, with Name set to Retry-After and Value set to 120. Two Set-Cookie pairs in a list would give two child records in the order supplied.

Supplied pairs are stored as they come. I do not check names or values, and I do not merge a Content-Type pair with the contentType argument: a live record also lists content headers beside its ContentType element, so having both is consistent. The sequence is walked only once, so a lazy one is fine. Whether the code that writes the endpoint's HTTP answer sends the headers of such a record still has to be checked separately; this work only makes the record able to carry them.

Tests should pin the default first: the layout without arguments has no Headers child, and the three-argument record still has its five values. Then one supplied header gives one Name/Value record, a repeated name gives two in order, and an empty collection gives a declared but empty child. A live response with both response headers and content headers should also be covered, since its loop now runs through the shared method and must keep the response headers first.

@@ -2,9 +2,10 @@
  * Defines and fills the ResponseInfo record that describes an HTTP response. BuildMetaObject turns
  * RestResponseLayoutOptions into a meta with optional elements and an optional Headers child.
  * BuildDataObject builds that meta from the same options and sets values under the same element
- * names, so the two must stay in step. An error-handler variant uses a fixed option set and takes
- * its values from arguments instead of a response. The static readers at the end pull status code,
- * content type and body back out of such a record.
+ * names, so the two must stay in step. An error-handler variant uses a fixed option set, in which
+ * only the Headers child is optional, and takes its values from arguments instead of a response.
+ * Both variants store headers in the same Name/Value shape. The static readers at the end pull
+ * status code, content type and body back out of such a record.
  */
 using System.Net;
 using Selmerel.Core;
@@ -18,26 +19,34 @@
     {
         public const string STR_RawRequest = "RawRequest";
 
-        public static MetaObject BuildErrorHandlerMetaObject()
-        {
-            // A fixed set: content, length, type, status code and description; URL, raw bytes,
-            // encoding, headers and raw request are left out.
+        /// <summary>
+        /// Pass true for includeHeaders when the records are built by BuildErrorDataObject with
+        /// headers, so that the layout declares the Headers child those records carry.
+        /// </summary>
+        public static MetaObject BuildErrorHandlerMetaObject(bool includeHeaders = false)
+        {
+            // A fixed set: content, length, type, status code and description, plus headers on
+            // request; URL, raw bytes, encoding and raw request are left out.
             return BuildMetaObject(new RestResponseLayoutOptions()
             {
                 IncludeContentAsString = true,
                 IncludeContentLength = true,
                 IncludeContentType = true,
                 IncludeStatusCode = true,
-                IncludeHttpStatusDescription = true
+                IncludeHttpStatusDescription = true,
+                IncludeResponseHeaders = includeHeaders
             });
         }
 
         /// <summary>
-        /// Body must not be null because its Length is read.
+        /// Body must not be null because its Length is read. Headers are optional: null leaves the
+        /// Headers child out of the record, while an empty collection declares it without entries.
+        /// A name may occur more than once.
         /// </summary>
-        public static RecordObject BuildErrorDataObject(HttpStatusCode statusCode, string body, string contentType)
-        {
-            MetaObject meta = BuildErrorHandlerMetaObject();
+        public static RecordObject BuildErrorDataObject(HttpStatusCode statusCode, string body, string contentType,
+            IEnumerable<KeyValuePair<string, string>> headers = null)
+        {
+            MetaObject meta = BuildErrorHandlerMetaObject(headers != null);
 
             RecordObject objData = new RecordObject(meta);
             // The status code is stored as its number; for example NotFound is stored as 404.
@@ -47,6 +56,13 @@
             objData.SetValue("ContentType", contentType);
             // The length is counted in characters of the string, not in encoded bytes.
             objData.SetValue("ContentLength", body.Length);
+
+            if (headers != null)
+            {
+                // The meta above declares the Headers child under the same condition.
+                AddErrorHeaders(headers, objData, meta);
+            }
+
             return objData;
         }
 
@@ -142,17 +158,37 @@
         private static void AddResponseHeaders(RestResponse response, RecordObject responseObj,
             MetaObject responseMetaObj)
         {
+            // Response headers come first and content headers after.
+            var headers = response.Headers.Concat(response.ContentHeaders ?? [])
+                .Select(header => new KeyValuePair<string, object>(header.Name, header.Value));
+
+            AddHeaderRecords(headers, responseObj, responseMetaObj);
+        }
+
+        private static void AddErrorHeaders(IEnumerable<KeyValuePair<string, string>> errorHeaders,
+            RecordObject responseObj, MetaObject responseMetaObj)
+        {
+            // The headers are stored as supplied and in the supplied order.
+            var headers = errorHeaders
+                .Select(header => new KeyValuePair<string, object>(header.Key, header.Value));
+
+            AddHeaderRecords(headers, responseObj, responseMetaObj);
+        }
+
+        private static void AddHeaderRecords(IEnumerable<KeyValuePair<string, object>> headers,
+            RecordObject responseObj, MetaObject responseMetaObj)
+        {
             // The same child index is used on the meta and on the record, which relies on the
             // record's children lining up with the meta's.
             var headersIndex = responseMetaObj.GetChildIndex("Headers");
             var headersMeta = responseMetaObj.Children[headersIndex];
 
-            // One Name/Value record is added per header, response headers first and content
-            // headers after. Repeated header names stay as separate entries.
-            foreach (var header in response.Headers.Concat(response.ContentHeaders ?? []))
+            // One Name/Value record is added per header. Repeated header names stay as separate
+            // entries.
+            foreach (var header in headers)
             {
                 var objHeader = new RecordObject(headersMeta);
-                objHeader.SetValue("Name", header.Name);
+                objHeader.SetValue("Name", header.Key);
                 objHeader.SetValue("Value", header.Value);
                 responseObj.Children[headersIndex].Add(objHeader);
             }
